A trusted issuer accepts settings it cannot work with. A relative address is stored without complaint and only fails later, when it is read back. Reading the address of an issuer that has none throws instead of saying there is none. A null issuer can be assigned, a blank one can also be passed at construction, and an address cleared after construction does not stop creation.

Bad values should be refused where they are supplied, with an argument error. A missing address should read as null, and creating without one should fail clearly. Clearing an address, updating an issuer without one, and the error for malformed stored text should stay.

The trouble sits in the mismatch between the two halves of `Address`. The setter turns any `Uri` into text with `ToString()` and stores it, or stores null. The getter hands whatever is stored to `new Uri(string)`, which accepts only absolute URIs and throws on null. So the setter admits two kinds of value that the getter cannot return: a relative URI and no URI at all.

Take a relative address first, such as `new Uri("tenant/v2.0", UriKind.Relative)`. Today the constructor checks only for null, so it passes, and the text `tenant/v2.0` is stored. The first read of `Address` then throws `UriFormatException`, possibly long after the mistake and in code that did nothing wrong. With the new lines the constructor throws `ArgumentException` for the parameter `address`, and assigning the same value to the property throws it for `value`. Nothing is stored in either case.

The second case is null. Assigning `Address = null` is plainly meant to work, since the setter has a branch for it, yet the next read calls `new Uri(null)` and gets `ArgumentNullException`. An issuer loaded from the server without an address probably behaves the same way, which is awkward for anyone who merely lists issuers and shows their addresses. The getter now returns null when the stored text is null, empty or white space. I treat an empty string as no address because it carries no more information than null does, and today it fails with `UriFormatException`.

Stored text that is present but malformed is a different matter. I could use `Uri.TryCreate` and return null for that too, but then a corrupt setting would look the same as a missing one, and an administrator would have no hint that something is there to repair. So `new Uri(address)` still runs for any non-blank text and still throws `UriFormatException`. The comment in the getter that describes the old behaviour has to go, and the documentation states the distinction instead.

`Issuer` has a similar gap. The constructor refuses null but lets `""` or `"   "` through, and the property setter refuses nothing at all. An issuer is the value that identifies who issued a token, so a blank one identifies nobody. The same rule now applies in both places: null gives `ArgumentNullException`, blank gives `ArgumentException`. I do not trim or otherwise normalise the text, because an issuer is an identifier that is probably compared exactly, and quietly altering what the caller typed would be worse than leaving it alone.

In the constructor I check the arguments before the property setters see them, although the setters would catch the same values, except for a null address. The reason is the parameter name: an exception raised by the setter would blame `value`, which means nothing to someone calling a constructor with `issuer` and `address`. Passing the name into a small shared helper keeps one rule and one message while each caller gets the right name. The order also holds, so with two bad arguments the issuer is still reported first, and null arguments still produce `ArgumentNullException` with the names they have now.

Once null is a readable state, `Create` needs a decision. The constructor insists on an address, but a caller can clear it afterwards and then call `Create`, which today goes straight to `Repository.CreateObject`. That sidesteps the constructor's own requirement. `Create` now throws `InvalidOperationException` when the stored address is blank, after the version check and before the repository is touched. I use that type because the fault lies in the object's state; the method has no argument to blame. The check looks at the stored text directly and does not go through `Address`, since it only needs to know whether something is there and has no reason to parse it.

I deliberately do not put the same check in `Update`. The server may already hold an issuer without an address, and someone who corrects its `Issuer` should not be forced to supply an unrelated value. Clearing an address on an existing object and saving that also stays possible from this side; whether the server takes it remains the server's decision. A remark on `Update` records the difference so that it does not look like an oversight.

Another option would be to make the setter refuse null outright, which would remove the need for the check in `Create`. That would take away something the property explicitly supports today and break callers who clear an address on purpose. Restricting addresses to particular schemes is tempting as well, but nothing here states such a rule, and I would be guessing at which deployments depend on what. Being absolute is the one requirement the getter itself imposes, so that is the one I enforce.

Loading needs a little thought. `TrustedIssuer` is registered with a `GenericRepository<TrustedIssuer>`, which probably builds instances from a property collection and does not assign the properties one by one. If so, stricter setters do not affect objects coming from the server, but that still has to be checked. The stored form of a valid address does not change: it is the same `ToString()` result under the same `"Address"` key.

Tests should pin down both entry points. For the constructor: a relative address, an empty issuer and a white-space issuer each give `ArgumentException` with the correct parameter name, and nulls still give `ArgumentNullException`. For the properties: the same refusals under `value`, a previous value that survives a refused assignment, null read back after clearing, and an absolute address that reads back equal. For stored data: empty text reads as null, while `not a uri` still raises `UriFormatException`. Finally, `Create` after clearing must throw without calling the repository, and `Update` in the same state must still reach it.

@@ -11,20 +11,31 @@
         /// <summary>
         /// The issuer (e.g. https://login.microsoftonline.com/{tenantid}/v2.0)
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        /// <exception cref="ArgumentException">The assigned value is empty or white space.</exception>
         public string Issuer
         {
             get { return GetPropertyValue<string>("Issuer"); }
-            set { SetPropertyValue("Issuer", value); }
+            set { SetPropertyValue("Issuer", RequireIssuer(value, nameof(value))); }
         }
 
         /// <summary>
         /// The URL of the issuer (the used until of OpenID Well-Known-Configuration discovery endpoint).
         /// </summary>
+        /// <remarks>
+        /// Null when no address is stored. Assigning null clears the address.
+        /// </remarks>
+        /// <exception cref="UriFormatException">The stored text is not an absolute URI.</exception>
+        /// <exception cref="ArgumentException">The assigned value is a relative URI.</exception>
         public Uri Address
         {
-            // Throws when no address is stored or the stored text is not an absolute URI.
-            get { return new Uri(GetPropertyValue<string>("Address")); }
-            set { SetPropertyValue("Address", value != null ? value.ToString() : null); }
+            get
+            {
+                var address = GetPropertyValue<string>("Address");
+                // Malformed text still throws, so that it is not mistaken for a missing address.
+                return string.IsNullOrWhiteSpace(address) ? null : new Uri(address);
+            }
+            set { SetPropertyValue("Address", RequireAbsolute(value, nameof(value))?.ToString()); }
         }
 
         /// <summary>
@@ -33,6 +44,8 @@
         /// <param name="managementServer">ManagementServer under which the TrustedIssuer should be created.</param>
         /// <param name="issuer">The issuer (e.g. https://login.microsoftonline.com/{tenantid}/v2.0)</param>
         /// <param name="address">The URL of the issuer (the used until of OpenID Well-Known-Configuration discovery endpoint).</param>
+        /// <exception cref="ArgumentNullException">The issuer or the address is null.</exception>
+        /// <exception cref="ArgumentException">The issuer is empty or white space, or the address is a relative URI.</exception>
         public TrustedIssuer(ManagementServer managementServer, string issuer, Uri address)
             : this(managementServer?.Repositories, issuer, address)
         {}
@@ -41,9 +54,10 @@
             : this(string.Empty, new VmoPropertyCollection(), new VmoRelationCollection(), repositories, true)
         {
             // Both arguments are required to be non-null, so Address is never stored as null
-            // through this constructor.
-            Issuer = issuer ?? throw new ArgumentNullException(nameof(issuer));
-            Address = address ?? throw new ArgumentNullException(nameof(address));
+            // through this constructor. They are checked here, ahead of the property setters,
+            // so that an exception names the constructor argument.
+            Issuer = RequireIssuer(issuer, nameof(issuer));
+            Address = RequireAbsolute(address ?? throw new ArgumentNullException(nameof(address)), nameof(address));
         }
 
         internal TrustedIssuer(string internalId, VmoPropertyCollection objectProperties, VmoRelationCollection relations, IVmoRepositories repositories, bool isInitialized)
@@ -60,12 +74,20 @@
         public void Create()
         {
             ThrowIfCheckVersionFail(ServerVersions.v23_3);
+            // The constructor requires an address, but it can have been cleared since.
+            if (string.IsNullOrWhiteSpace(GetPropertyValue<string>("Address")))
+            {
+                throw new InvalidOperationException("A trusted issuer cannot be created without an address.");
+            }
             Repository.CreateObject(this);
         }
 
         /// <summary>
         /// Update the object
         /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Create"/>, this does not require an address, as the server may already hold an issuer without one.
+        /// </remarks>
         public void Update()
         {
             ThrowIfNotCreatedOrDeleted();
@@ -95,6 +117,35 @@
 
         /// <inheritdoc />
         public override bool IsCustomPropertiesSupported => false;
+
+        /// <summary>
+        /// Returns the issuer unchanged, or throws when it is null or blank.
+        /// </summary>
+        private static string RequireIssuer(string issuer, string paramName)
+        {
+            if (issuer == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (string.IsNullOrWhiteSpace(issuer))
+            {
+                throw new ArgumentException("The issuer must not be empty or white space.", paramName);
+            }
+            return issuer;
+        }
+
+        /// <summary>
+        /// Returns the address unchanged, or throws when it is relative. Null is let through.
+        /// </summary>
+        private static Uri RequireAbsolute(Uri address, string paramName)
+        {
+            // A relative URI could be stored, but not read back as an address.
+            if (address != null && !address.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The address must be an absolute URI.", paramName);
+            }
+            return address;
+        }
     }
 
     /// <summary>
